When the trade history window has nothing to list, it shows only column headers, whether it was given no list at all or a list with no records. The user cannot tell missing history from a trade that simply has none. The window should say in plain words which of the two applies, and show no such text when there are records.

Init treats a null tradeList and an empty one the same way. The null check skips the loop for null, and for an empty array the loop body never runs, so both end with a table that has columns and no rows. The comment there says as much for the null case: the grid is still bound and shows only column headers. A null probably means that the history could not be retrieved, which still has to be checked on the calling side, but in any case it is a different answer from zero records, and the distinction is lost here.

MainForm creates the form and passes historyTrades straight to Init, so throwing on null would turn a window that opens today into an exception for that caller. A message box would interrupt the user and then leave the same unexplained blank grid behind it. Putting the text into a row of the table is worse, because it would look like a history record in columns meant for trade data. The grid view already raises CustomDrawEmptyForeground for its empty area, so I can paint the explanation exactly where the records would be, and the table stays purely trade data.

Init picks the text, because it is the only place that still knows whether the list was null or empty. It stores the text in emptyGridMessage, and the handler hooked up in the constructor draws it centred. With Init(null), the present result is headers and nothing else; the new result is headers with "Trade history is not available." With an array of length 0, today's window looks identical to the null one, while the new one reads "No trade history records were found." With three trades, emptyGridMessage is null, the handler returns at once, and the loop fills the rows as it does now.

The message depends on the list rather than on the number of rows on screen. If the user filters a populated grid until nothing matches, the empty area may be painted again, and claiming that no records were found would then be wrong; a null message keeps the handler silent. Init also assigns the field in all three cases, so a second call on the same form cannot leave an old text behind. I wrote the null text neutrally, without a cause, since the form has no reason to report. The handler's argument type needs one more using directive from the grid library, and the comment about the null list has to describe the new behaviour.

A test should pin down the null list, the empty list and a list with at least one trade, and check that the first two give different texts and the third gives none. The text is painted and is not a control, so a window-level test probably cannot read it as a label; a check of the rendered grid may be needed. Init(null) must also keep completing without an exception.

@@ -10,15 +10,34 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using Norrizo.MwAccess.MwAccessCommon;
 
 namespace Norrizo.MwAccess.Client
 {
     public partial class HistoryForm : XtraForm
     {
+        private const string HistoryUnavailableMessage = "Trade history is not available.";
+        private const string NoHistoryRecordsMessage = "No trade history records were found.";
+
+        // Text painted in the empty grid, or null when Init was given records.
+        private string emptyGridMessage;
+
         public HistoryForm()
         {
             InitializeComponent();
+            gridView.CustomDrawEmptyForeground += gridView_CustomDrawEmptyForeground;
+        }
+
+        private void gridView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // A grid emptied by the user's own filter still has records, so it gets no message.
+            if (emptyGridMessage == null)
+                return;
+
+            TextRenderer.DrawText(e.Graphics, emptyGridMessage, Font, e.Bounds, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            e.Handled = true;
         }
 
         public void Init(HistoryTrade[] tradeList)
@@ -47,8 +66,15 @@
             dataTable.Columns.Add(columnTradeDirection.FieldName);
             dataTable.Columns.Add(columnIsEnabled.FieldName);
 
-            // A null list leaves the table empty, but the grid is still bound below and shows only
-            // column headers.
+            // A null list and an empty one both leave the table without rows, and the grid is still
+            // bound below. The message painted in the empty grid tells the two cases apart.
+            if (tradeList == null)
+                emptyGridMessage = HistoryUnavailableMessage;
+            else if (tradeList.Length == 0)
+                emptyGridMessage = NoHistoryRecordsMessage;
+            else
+                emptyGridMessage = null;
+
             if (tradeList != null)
             {
                 foreach (var trade in tradeList)
